Every stage currently begins at its root's origin. The default spawn point is always made there, and so are the camera and the target group and shot that go with it. A scene whose level starts elsewhere has to move these pieces by hand after they are built, and forgetting one leaves the player and the view apart.

Let a scene say where its stage's spawn point lies when it creates the stage, and let the camera rig open on a chosen point or on the stage's own spawn point. Scenes that ask for neither must stay exactly as they are.

Root makes a new object called SpawnPoint, hands its transform to stage.defaultSpawnPoint and parents it under the root with worldPositionStays false. Nothing gives it a position, so its local position is always (0, 0, 0). Camera does the same for its own object: it is parented to stageRoot and never moved. The target group and the virtual camera come from Ui.Node and get no position here either. The only things a scene can choose are the names, the type of the stage functions, the root the camera rig goes under and whether it is a desktop stage.

That suits a stage laid out around its origin, but not a level that begins at its left edge. Such a scene has to reach into stage.defaultSpawnPoint and then into three separate camera transforms. The group and the shot are the easy ones to miss. CinemachineBrain drives the camera from the virtual camera, so moving only the camera object probably has no lasting effect, and the view would go back to wherever the shot sits.

So I want the position to be an input to both builders. Root gets a trailing optional Vector2 for the spawn point, and Camera gets a trailing optional Vector2 for the point the rig opens on. Both are in the root's space, which matches how every piece is already parented. Vector2 is enough because the camera is orthographic and the stage is flat, and it keeps callers from changing depth by accident.

With only those two parameters, a scene would have to state the same point twice, and the two could drift apart. Camera could look up the stage's spawn point by itself, but then a scene that moves its spawn point before building the rig would suddenly get a different opening view. I prefer a separate method, CameraAtSpawn, which a scene calls on purpose. It reads the spawn point from the Stage on the root and passes it to Camera, so there is still only one place that assembles the rig.

The camera, the group and the shot all have to move together. The shot follows the group, and a group without members should simply stay at its own transform, so having it at the opening point keeps the follow target and the shot in agreement until something joins the group. A small private Shift helper does the moving for all three and for the spawn point. It adds the offset to localPosition instead of assigning it, so a zero offset leaves whatever Ui.Node set up, and z is never touched.

Take a stage whose level begins at (-6, 2). Today Root can only give a spawn point at local (0, 0, 0), and Camera(root) puts the camera object at local (0, 0, 0) as well. With the new argument, Root gives a spawn point at local (-6, 2, 0), and CameraAtSpawn on that root shifts the camera, group and shot by (-6, 2). Camera(root) on the same stage still opens on the origin, because its default offset is zero.

CameraAtSpawn should not assume the spawn point is still a direct child of the root, since defaultSpawnPoint is an open member that a scene can replace or reparent. Converting its world position with InverseTransformPoint covers that. If the root sits at (100, 0, 0), unrotated and unscaled, and the spawn point is at world (94, 2, 0), the result is again (-6, 2). The method does need a root that carries a Stage, which Root always provides, so its comment should say so.

Existing callers pass just the root, or the root and a name such as "SpaceCamera", and the trailing defaults keep those calls compiling with the same result. Tests should pin the spawn point's local position with and without the argument, check that a plain Camera call leaves all three parts unmoved, and check that CameraAtSpawn puts all three on the spawn point, including when the root itself is away from the world origin.

@@ -7,12 +7,16 @@
     /// <summary>What every stage scene holds: its camera rig and the Stage root with its context and stage functions.</summary>
     public static class StageScene
     {
-        /// <summary>The main camera with its controller, brain and the virtual camera that follows the target group.</summary>
-        public static CameraController Camera(Transform stageRoot, string name = "Main Camera")
+        /// <summary>
+        /// The main camera with its controller, brain and the virtual camera that follows the target group. Camera, group
+        /// and shot all start at the opening point, given in the stage root's space; left out, that is the root's origin.
+        /// </summary>
+        public static CameraController Camera(Transform stageRoot, string name = "Main Camera", Vector2 opening = default)
         {
             var cameraObject = new GameObject(name, typeof(Camera), typeof(CinemachineBrain), typeof(Animator),
                 typeof(UnityEngine.Experimental.Rendering.Universal.PixelPerfectCamera));
             cameraObject.transform.SetParent(stageRoot, false);
+            Shift(cameraObject.transform, opening);
             cameraObject.tag = "MainCamera";
             var camera = cameraObject.GetComponent<Camera>();
             camera.orthographic = true;
@@ -21,6 +25,8 @@
             var group = Ui.Node("TargetGroup", stageRoot).AddComponent<CinemachineTargetGroup>();
             var mainShot = Ui.Node("MainShot", stageRoot).AddComponent<CinemachineVirtualCamera>();
             mainShot.Follow = group.transform;
+            Shift(group.transform, opening);
+            Shift(mainShot.transform, opening);
             return cameraObject.AddComponent<CameraController>()
                 .Set("_mainShot", mainShot)
                 .Set("targetGroup", group)
@@ -30,10 +36,28 @@
         }
 
         /// <summary>
+        /// The same camera rig, opening on the stage's default spawn point wherever that lies at the time of the call.
+        /// The root must carry the Stage, as the one made by Root does.
+        /// </summary>
+        public static CameraController CameraAtSpawn(Transform stageRoot, string name = "Main Camera")
+        {
+            Transform spawnPoint = stageRoot.GetComponent<Stage>().defaultSpawnPoint;
+            Vector2 opening = stageRoot.InverseTransformPoint(spawnPoint.position);
+            return Camera(stageRoot, name, opening);
+        }
+
+        /// <summary>Moves a part of the stage by an offset in its parent's space; its depth stays.</summary>
+        private static void Shift(Transform part, Vector2 offset)
+        {
+            part.localPosition += (Vector3)offset;
+        }
+
+        /// <summary>
         /// The stage root: its GameObjectContext and spawn point; the stage functions sit on a child, and whatever the
         /// stage's container must inject goes under the root too (StageLoader injects the root's hierarchy).
+        /// The spawn point's place is given in the root's space; left out, it is the root's origin.
         /// </summary>
-        public static T Root<T>(string name, bool isDesktopStage) where T : StageFunctions
+        public static T Root<T>(string name, bool isDesktopStage, Vector2 spawnPoint = default) where T : StageFunctions
         {
             var root = new GameObject(name);
             var stage = root.AddComponent<Stage>();
@@ -41,6 +65,7 @@
             stage.isDesktopStage = isDesktopStage;
             stage.defaultSpawnPoint = new GameObject("SpawnPoint").transform;
             stage.defaultSpawnPoint.SetParent(root.transform, false);
+            Shift(stage.defaultSpawnPoint, spawnPoint);
             T functions = new GameObject(typeof(T).Name).AddComponent<T>();
             functions.transform.SetParent(root.transform, false);
             stage.Set("stageFunctions", functions);
